Let a document keep its LastUpdateDate current by itself. Today, changing FileName or Contents leaves LastUpdateDate alone, so every caller has to remember to set it. On a new instance a forgotten date stays at DateTime.MinValue, which the datetime column cannot hold.

Callers should be able to opt in, per document, with their own source of the current time, and to opt out again. A real change to the name or contents then sets the date. A time before 1753 is refused with an exception, leaving the document untouched. Clones keep the choice. Documents that do not opt in behave as now.

The FileName and Contents setters share one shape: compare, raise OnPropertyChanging, store, raise OnPropertyChanged. Neither says anything about LastUpdateDate, which is a separate column with its own setter. So the date that should tell a reader when the file last changed is only as good as the memory of whoever changed it.

The cost is worst on a new instance. The comment on LastUpdateDate already warns that SQL Server datetime cannot hold dates before 1753 and that the default DateTime.MinValue must be replaced before an insert. A caller who fills in the name and contents and forgets the date gets an object that looks complete and cannot be saved. On an existing row the mistake is quieter: the new bytes go in beside an old date.

Take a new document and assign "scan.pdf" to FileName. Under the present lines the stored null differs from "scan.pdf", both events fire, and LastUpdateDate is still 0001-01-01. With a clock that returns 5 March 2024 10:00, the same assignment now also leaves LastUpdateDate at 5 March 2024 10:00. Without a clock the result is 0001-01-01 exactly as before, because the stamp is null and nothing is applied.

I do not want this on by default. Existing code probably sets LastUpdateDate itself, perhaps before it assigns Contents in an initializer, and an unconditional stamp would overwrite that value. It would also raise extra change events for listeners that have never seen them. An explicit opt-in per document avoids both, and an explicit LastUpdateDate assigned after the last file change still wins even when stamping is on.

A plain on/off switch would force me to choose between DateTime.Now and DateTime.UtcNow. Nothing in the mapping says which one the column holds, since a datetime carries no offset, and a wrong guess would mix two conventions in one column. Letting the caller hand over a Func of DateTime removes the guess and also makes the behaviour testable with a fixed time. Passing null switches stamping off.

I expose it as a method, StampUpdatesWith, and not as a public delegate property. This is a mapped entity, and a public settable property with a delegate type could trip a serializer or a generic property walker somewhere else. The private field has no Column attribute, so it does not take part in the mapping and the table stays as it is.

Only FileName and Contents trigger the stamp, because together they are the file itself. The other columns say what the document is linked to or identify it, and I do not count relinking as an update of the file. There is a useful consequence: both columns are NOT NULL, so a new document that can be inserted has had each of them assigned. If the clock is supplied before at least one of those assignments, the date is filled in too.

The order inside the setters matters. A caller's clock can throw, or can return something the column cannot store. I therefore read it first, inside the change check but before OnPropertyChanging, and apply the value last. If reading fails, the name or contents and the date are all still what they were, and no event has gone out. Applying it after OnPropertyChanged also keeps the two pairs of events one after the other and not nested, at the price that a handler for FileName still sees the previous date at that moment.

The range check uses 1 January 1753 as the lower bound, the same limit the comment gives. A clock returning DateTime.MinValue would otherwise recreate the very problem this is meant to remove, only further from its cause. With such a clock, assigning "scan.pdf" now raises InvalidOperationException and FileName stays null. A stamp of exactly 1 January 1753 passes, since the test is strictly less than. I leave dates assigned straight to LastUpdateDate unchecked; that is present behaviour and not part of this.

Applying the stamp goes through the LastUpdateDate property and not the field, so listeners hear about it. The header says each public setter raises its events only when the value differs, so two changes within the same clock reading set the date once and stay silent the second time. Loading is unaffected: the columns name a Storage field, and LINQ to SQL writes there directly, so materializing a row never consults the clock.

Contents keeps its reference comparison. A different array with identical bytes already counts as a change and will therefore be stamped, while editing the current array in place runs no setter and gets no stamp. I considered comparing bytes, but that would alter which assignments raise events for everyone, so I only extend the comment there. Clone uses MemberwiseClone, which copies the clock reference as well; a copy of a stamping document goes on stamping, and its comment should say so. The header and the LastUpdateDate remark need a sentence each for the same reason.

Tests should pin a few things with a fixed clock: a changed FileName and a changed Contents each set the date; assigning the same name or the same array again leaves the date alone even if the clock has moved on; no clock, or a clock replaced by null, leaves it alone too. One test should use a clock that returns DateTime.MinValue and check the exception, the unchanged property and the absence of events. A last one should clone a stamping document, change the clone's name, and see that the clone's date moves while the source's does not.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.Document table for LINQ to SQL: each column attribute points at a
  * private Storage field, and each public setter raises OnPropertyChanging and OnPropertyChanged
- * only when the incoming value differs from the stored one. Alongside the mapping, a single shared
+ * only when the incoming value differs from the stored one. A change to FileName or Contents also
+ * sets LastUpdateDate once a caller has supplied a clock. Alongside the mapping, a single shared
  * ClassMetadata object describes every column by name, type and length. A new instance starts with
  * a fresh GlobalId and DocumentId 0, and the database fills in DocumentId on insert. Reset and
  * Clone work on an instance that already exists and leave the column values alone.
@@ -68,6 +69,15 @@
 
         private static readonly Type _type = typeof (Document);
         /// <summary>
+        /// Lower bound of SQL Server datetime, the type of the LastUpdateDate column.
+        /// </summary>
+        private static readonly DateTime _earliestStorableDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Source of the LastUpdateDate stamps. Null, the default, means that no stamping takes
+        /// place. It is not a column, so it is never stored or loaded.
+        /// </summary>
+        private Func<DateTime> _updateClock;
+        /// <summary>
         /// Seeded here so a new, unsaved document already has a unique GlobalId; when a row is
         /// loaded, LINQ to SQL writes the stored value straight into this Storage field, replacing
         /// it.
@@ -76,6 +86,40 @@
 
         [DebuggerStepThrough]
         public Document() {
+        }
+
+        /// <summary>
+        /// Opts this document in to stamping: from now on, every assignment that changes FileName
+        /// or Contents also sets LastUpdateDate to the time the clock returns. The clock decides
+        /// between local time and UTC. Passing null turns stamping off again.
+        /// </summary>
+        public void StampUpdatesWith(Func<DateTime> clock) {
+            _updateClock = clock;
+        }
+
+        /// <summary>
+        /// Returns the next stamp, or null when stamping is off. The setters call this before they
+        /// change anything, so a clock that fails leaves the document as it was.
+        /// </summary>
+        private DateTime? ReadUpdateClock() {
+            if (_updateClock == null) {
+                return null;
+            }
+            DateTime stamp = _updateClock();
+            if (stamp < _earliestStorableDate) {
+                throw new InvalidOperationException("The update clock returned a date before 1753, which LastUpdateDate cannot store.");
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Goes through the LastUpdateDate property and not its field, so that the change events
+        /// are raised for the date as well.
+        /// </summary>
+        private void ApplyUpdateStamp(DateTime? stamp) {
+            if (stamp.HasValue) {
+                LastUpdateDate = stamp.Value;
+            }
         }
 
         #region Generated Persistence Properties
@@ -242,9 +286,11 @@
             set {
                 value = value.TrimAndNullOutEmptyString();
                 if (_fileName != value) {
+                    DateTime? stamp = ReadUpdateClock();
                     OnPropertyChanging("FileName");
                     _fileName = value;
                     OnPropertyChanged("FileName");
+                    ApplyUpdateStamp(stamp);
                 }
             }
         }
@@ -255,17 +301,22 @@
             set {
                 // Byte[] compares by reference: assigning a different array with identical bytes
                 // still raises both events, while editing the current array in place raises none.
+                // The LastUpdateDate stamp follows the same rule.
                 if (_contents != value) {
+                    DateTime? stamp = ReadUpdateClock();
                     OnPropertyChanging("Contents");
                     _contents = value;
                     OnPropertyChanged("Contents");
+                    ApplyUpdateStamp(stamp);
                 }
             }
         }
 
         /// <summary>
         /// SQL Server datetime cannot hold dates before 1753, so the default DateTime.MinValue of a
-        /// new instance must be replaced before an insert.
+        /// new instance must be replaced before an insert. Either the caller assigns a date, or a
+        /// clock given to StampUpdatesWith supplies it when FileName or Contents changes. A date
+        /// assigned here holds until the next such change.
         /// </summary>
         [Column(Name = "LastUpdateDate", Storage = "_lastUpdateDate", DbType = "datetime NOT NULL", CanBeNull = false)]
         public DateTime LastUpdateDate {
@@ -289,7 +340,9 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone and the original share the same Contents array,
-        /// and an in-place edit to it shows in both without raising a change event.
+        /// and an in-place edit to it shows in both without raising a change event. The clone also
+        /// keeps the clock given to StampUpdatesWith, so it goes on stamping its own
+        /// LastUpdateDate.
         /// </summary>
         public Document Clone() {
             return (Document) MemberwiseClone();
